The home shop request sets up the shop interior only the first time. Once that has happened, a later response still refreshes the store data in PlayData, but its interior string is ignored, so the room on screen can belong to an earlier state or another store. Callers should be able to ask, per home shop request, for the interior to be set up again from the new response, including when they start it with a callback. Existing calls must behave as they do today, and a response reporting failure must never replace a layout that is already loaded.

HomeShop treats the interior differently from the rest of its response. The store data is copied into PlayData each time a response arrives, but the interior string is used only while ShopEditManager.Instance.isInterior is false. The first response sets that flag to true and builds the layout, and from then on the string is read into a local and dropped. That is sensible for an ordinary refresh, since rebuilding the room each time is wasteful and could throw away what the player is arranging, but it leaves no way to say that this particular refresh should rebuild it.

Take a concrete case. The first response carries the interior string "A", so isInterior becomes true, the controller is cleared and init("A") runs. A second response then arrives with responseCode 0 and the string "B". Under the present lines the condition is false, nothing touches the controller, and the room stays at "A" while the store data has moved on. With a reload requested, the same second response clears the controller and runs init("B"). Without the request it still stays at "A", exactly as now.

A caller can already force this by setting isInterior to false before the request, and other code probably does so somewhere. I don't want that to be the recommended route. It makes each caller know about a flag on another manager, and it is unsafe when the server refuses: the present block runs for any response, so a nonzero responseCode with an empty interior string would clear the room and initialize an empty one. An explicit request lets me tie the rebuild to the outcome of the call.

So the request becomes a boolean on HomeShop, isInteriorReload, defaulting to false, and HomeShopStart takes the same boolean and passes it through. I prefer a parameter to a public field on the component, because a field would outlive the call that set it and could make some later, unrelated refresh rebuild the room. A parameter belongs to one coroutine run and needs no resetting.

I also considered rebuilding automatically whenever the returned store differs from the previous one. That would change what existing callers get without their asking, and it would not help a caller who wants a fresh layout for the same store. HomeManager yields on HomeShop() with no arguments, and that call compiles unchanged and keeps the load-once behaviour. Passing HomeShopStart itself as a one-argument delegate, or HomeShop as a no-argument one, would be a form that an optional parameter breaks; that seems unlikely, but a quick search should confirm it.

The reload is honoured only when isSuccess is true, which means responseCode is 0. If "A" is loaded and a reload request comes back with responseCode 1 and an empty string, the value handed on is false, the layout is left alone, and "A" stays. The very first setup is deliberately not restricted that way: today it happens for any response that arrives, even a failing one, and I keep that so startup doesn't change.

HomeShopNon carries its own copy of the setup block, working from the cached response. If I taught only HomeShop about reloading, the two copies would start to differ in their conditions while doing the same job, so I move the work into one private method, InteriorSetup, and have both call it. HomeShopNon always passes false: it sends no request, so it has nothing newer to offer, and its load-once behaviour stays the same.

Inside that method the order is the one both copies have now: set isInterior, clear the controller, then init. The two branches differ only in the argument to init, an empty string for null or empty data and the data itself otherwise, so a single conditional argument covers both. A null string on a successful reload therefore produces an empty layout, which is right for a store with no furniture saved. It also means that a reload discards any unsaved arrangement, so the caller should ask for it only when that is acceptable.

The timing matters to callers who use the callback. The interior is handled before isResponsEvent is invoked, and that order is kept, so a callback passed along with a reload request runs after the new layout has been initialized. When no response arrives at all, neither the setup nor the callback runs, whether or not a reload was requested. One thing still to check is that the controller's Clear fully removes the placed objects once a room has been populated; the existing calls always pair it with init, which suggests it is meant for that.

A test should pin down four cases with isInterior already true: no reload leaves the controller untouched, a reload with responseCode 0 calls Clear and then init with the new string, a reload with a nonzero code leaves it untouched, and a successful reload with a null string calls init with an empty one. A fifth case, with isInterior false and a nonzero code, should show that the first setup still happens. The comments that say the interior is set up once need to mention the exception too.

@@ -4,7 +4,8 @@
  * only if one arrived, with success meaning responseCode 0. HomeShop copies the store data into
  * PlayData, caches the whole response, sets up the shop interior once, and then fires the callback
  * stored by HomeShopStart before updating stamina and the header. HomeShopNon repeats the last
- * part using the cached response, without a request.
+ * part using the cached response, without a request. A caller of HomeShop or HomeShopStart can ask
+ * for the interior to be set up again from a successful response.
  */
 using Project.Common;
 using static Project.Common.WebApiManager;
@@ -33,13 +34,20 @@
 		/// </summary>
 		UnityAction isResponsEvent;
 
-		public void HomeShopStart(UnityAction responsEvent)
+		/// <summary>
+		/// Stores the callback and starts HomeShop; isInteriorReload is passed on to it.
+		/// </summary>
+		public void HomeShopStart(UnityAction responsEvent, bool isInteriorReload = false)
 		{
 			isResponsEvent = responsEvent;
-			StartCoroutine(HomeShop());
-		}
-
-		public IEnumerator HomeShop()
+			StartCoroutine(HomeShop(isInteriorReload));
+		}
+
+		/// <summary>
+		/// With isInteriorReload, a successful response replaces an interior that is already set
+		/// up, including any unsaved arrangement.
+		/// </summary>
+		public IEnumerator HomeShop(bool isInteriorReload = false)
 		{
 			HomeShopResponse webApiManagerRespons = null;
 			ApiConnection apiConnection = null;
@@ -81,22 +89,9 @@
 
 				string interiorData = webApiManagerRespons.InteriorData;
 
-				// The interior is loaded only once; after isInterior is true, later responses do
-				// not reload it. A null or empty interior string initializes an empty layout.
-				if (!ShopEditManager.Instance.isInterior)
-				{
-					ShopEditManager.Instance.isInterior = true;
-					if (string.IsNullOrEmpty(interiorData))
-					{
-						ShopEditManager.Instance.isInteriorController.Clear();
-						ShopEditManager.Instance.isInteriorController.init("");
-					}
-					else
-					{
-						ShopEditManager.Instance.isInteriorController.Clear();
-						ShopEditManager.Instance.isInteriorController.init(interiorData);
-					}
-				}
+				// A reload needs a successful response, so a nonzero responseCode never replaces a
+				// layout that is already set up.
+				InteriorSetup(interiorData, isInteriorReload && isSuccess);
 
 				// When no response arrives, neither the callback nor the header refresh runs.
 				if (!(isResponsEvent is null))
@@ -113,6 +108,23 @@
 
 
 		/// <summary>
+		/// Sets up the interior once; after isInterior is true, only isReload sets it up again.
+		/// A null or empty interior string initializes an empty layout.
+		/// </summary>
+		void InteriorSetup(string interiorData, bool isReload)
+		{
+			if (ShopEditManager.Instance.isInterior && !isReload)
+			{
+				return;
+			}
+
+			ShopEditManager.Instance.isInterior = true;
+			ShopEditManager.Instance.isInteriorController.Clear();
+			ShopEditManager.Instance.isInteriorController.init(string.IsNullOrEmpty(interiorData) ? "" : interiorData);
+		}
+
+
+		/// <summary>
 		/// No request is sent here; isSuccess is not reset first, so with no cached response it
 		/// keeps its previous value.
 		/// </summary>
@@ -129,20 +141,7 @@
 
 				string interiorData = webApiManagerRespons.InteriorData;
 
-				if (!ShopEditManager.Instance.isInterior)
-				{
-					ShopEditManager.Instance.isInterior = true;
-					if (string.IsNullOrEmpty(interiorData))
-					{
-						ShopEditManager.Instance.isInteriorController.Clear();
-						ShopEditManager.Instance.isInteriorController.init("");
-					}
-					else
-					{
-						ShopEditManager.Instance.isInteriorController.Clear();
-						ShopEditManager.Instance.isInteriorController.init(interiorData);
-					}
-				}
+				InteriorSetup(interiorData, false);
 
 				if (!(isResponsEvent is null))
 				{
